On the line tracing page the left-handed letters are built inside a set that is already hidden, and their players collect strokes in a way that passes over hidden objects. The left-handed letters therefore have no strokes to draw after the switch. Their strokes are also typed out a second time, as bare runs of numbers, so the two hands can drift apart.

Every letter must have its strokes, shown or hidden, and each stroke's shape should be written once for both hands. Building each activity should be readable on its own. Names, positions, stroke order and everything else on the page stay as they are.

The fault sits where two pieces of the tracing code meet. BuildLineTracing creates Ver2 through Kit.Inactive and only then puts the left-handed letters into it. Letter, for its part, fills the player's ListOfLines from root.GetComponentsInChildren<LineRendererUI>(), called with no argument. Without the argument that includes inactive objects, Unity's search skips anything that is not active in the hierarchy, and a child of a hidden parent is not active, whatever its own flag says.

So the same function gives different results for the two sets. For the right-handed "A", under the visible Ver1, the search finds three lines and the player lists three. For the left-handed "A", under Ver2, the three strokes are created just as carefully, but the search returns nothing and ListOfLines stays empty. The small "a" goes the same way: two lines on the right, none on the left. A player with an empty list probably has nothing to draw once the hand is switched.

The narrowest remedy is to pass true to the search. That would work, but it keeps a roundabout step: Letter creates every line itself a few statements earlier and then goes looking for them. I prefer to remember each line in an array as it is made and hand that array to the player. The result then depends neither on visibility nor on whatever else may hang under the root.

Another way is to build Ver2 visible and hide it at the end. I reject that because it changes when the components in the hidden set wake up, and because the next hidden letter would fall into the same trap. Keeping Ver2 hidden from the start and making Letter indifferent to it is the smaller change in behaviour.

While I am in this code, the stroke data deserves the same treatment, since it is the other way the left hand can go wrong. CapitalRight and CapitalLeft hold the same three strokes: the left-handed version draws the right leg first, then the left leg, and runs the bar from right to left. SmallLeft is SmallRight with its two strokes swapped. All of that is expressed by copying numbers, so moving the apex of the "A" means finding the same pair in four places.

The format adds to this. A stroke is a flat float array read in steps of two, so an odd count only shows itself as an index error when the page is built, and a reader has to pair the numbers by eye. Vector2 points remove both problems. I name the strokes once, as the two legs, the bar, the bowl and the stem, and describe a letter as two orderings of those names. The reversed bar comes from a small helper that walks a stroke from its last point to its first.

As a check on values: the bar is (-30, 0) then (30, 0). The present left-handed entry is 30, 0, -30, 0, which the loop reads as Point 1 at (30, 0) and Point 2 at (-30, 0). Reversing the shared bar gives (30, 0) then (-30, 0), the same points. The point names hold as well: today p takes 0 and 2 and the name uses p / 2 + 1, while a plain index takes 0 and 1 and uses p + 1, so both give "Point 1" and "Point 2".

These fields are static and refer to each other, and C# runs static field initialisers in textual order. The strokes therefore have to stand above the letters that use them, and the letters above the array that lists them. If that order were broken, the small "a" would silently hold null strokes and reversing the bar would fail on a null one, so I keep them together in one block. The reversing helper is a method, so its place does not matter.

Letter also takes two neighbouring booleans, pen and steps, and a call with true, false before its strokes says little. Only some tracings have a pen and only one is played in steps. I take both out of the parameter list. The pen becomes a separate step that finds the holder as child 0 of the letter's root, which the section comment already promises. The pen is still created after the player, as it is now, so the order of the children does not move. Letter still sets playInSteps to false explicitly, because I do not want to lean on the component's own default, and the stepwise letter sets it to true afterwards.

The two sets can then share one loop over the letters that picks the ordering for the hand and adds a pen where the letter has one. It returns the players in the order of the letters, capital first. That order matters for the switch: its comment says that positions [2] and [3] are stopped when the right-handed set goes. I keep the array as left capital, left small, right capital, right small, and keep the comment next to it.

This also means that the list of letters cannot simply grow. Those positions are fixed for two letters a set, so a third letter would need the switch itself looked at first. I note that beside the list, because a table of letters otherwise invites someone to add a row.

The loop button receives only the right-handed players today. It is tempting to hand it all four now, but how its component treats a player in a hidden set still has to be checked, and that is a question of its own. I leave it with the right-handed pair.

BuildLineTracing holds four separate activities, told apart only by comments: the two hand sets with their buttons, the stepwise letter, the join-the-dots square and the picture to colour. I give each its own method, called in the present order, so that siblings on the page come out in the same sequence. The square and the roof become named strokes too, since Letter now takes points. The scene is still registered under the same constant, which is what the tests open.

A test should open the line tracing page and count the lines of all four letter players before any switch: three for each "A" and two for each "a", in the hidden set as well. It should also pin the left-handed order by position, with the first stroke of the left "A" ending at (60, -100) and its third starting at (30, 0). Beyond that, pressing the switch and playing a left-handed letter would cover what a child actually does. The pen under each "A", its absence under each "a", and playInSteps being true only for "Steps" are worth a line each, because those settings move out of the parameter list.

@@ -65,23 +65,83 @@
     // ---- letters traced stroke by stroke. A letter: child 0 the pen's holder, the strokes (a LineRendererUI
     // through its points), the player (child 0 shadow, child 1 the play button). ----
 
-    static readonly float[][] CapitalRight = { new[] { 0f, 100f, -60f, -100f }, new[] { 0f, 100f, 60f, -100f }, new[] { -30f, 0f, 30f, 0f } };
-    static readonly float[][] CapitalLeft = { new[] { 0f, 100f, 60f, -100f }, new[] { 0f, 100f, -60f, -100f }, new[] { 30f, 0f, -30f, 0f } };
-    static readonly float[][] SmallRight = { new[] { 30f, 20f, 0f, 40f, -30f, 0f, 0f, -40f, 30f, -20f }, new[] { 30f, 40f, 30f, -40f } };
-    static readonly float[][] SmallLeft = { new[] { 30f, 40f, 30f, -40f }, new[] { 30f, 20f, 0f, 40f, -30f, 0f, 0f, -40f, 30f, -20f } };
-
-    static LineAnimationPlayer Letter(string name, Transform parent, float x, float y, bool pen, bool steps, float[][] strokes)
+    // a stroke: the points the pen passes, in order, from the middle of the letter. The strokes stand before the
+    // letters made of them: static fields are set in the order of the text
+    static readonly Vector2[] CapitalLeftLeg = { new Vector2(0f, 100f), new Vector2(-60f, -100f) };
+    static readonly Vector2[] CapitalRightLeg = { new Vector2(0f, 100f), new Vector2(60f, -100f) };
+    static readonly Vector2[] CapitalBar = { new Vector2(-30f, 0f), new Vector2(30f, 0f) };
+    static readonly Vector2[] SmallBowl =
+    {
+        new Vector2(30f, 20f),
+        new Vector2(0f, 40f),
+        new Vector2(-30f, 0f),
+        new Vector2(0f, -40f),
+        new Vector2(30f, -20f)
+    };
+    static readonly Vector2[] SmallStem = { new Vector2(30f, 40f), new Vector2(30f, -40f) };
+    static readonly Vector2[] SquareSides =
+    {
+        new Vector2(-80f, 80f),
+        new Vector2(80f, 80f),
+        new Vector2(80f, -80f),
+        new Vector2(-80f, -80f),
+        new Vector2(-80f, 80f)
+    };
+    static readonly Vector2[] RoofSlopes = { new Vector2(-80f, 0f), new Vector2(0f, 80f), new Vector2(80f, 0f) };
+
+    // a letter of the hand sets: the same strokes for both hands, each in its own order and direction
+    class TracedLetter
+    {
+        public string name;
+        public float x;
+        public bool pen;
+        public Vector2[][] rightHanded;
+        public Vector2[][] leftHanded;
+    }
+
+    static readonly TracedLetter CapitalA = new TracedLetter
+    {
+        name = "A",
+        x = -170f,
+        pen = true,
+        rightHanded = new[] { CapitalLeftLeg, CapitalRightLeg, CapitalBar },
+        leftHanded = new[] { CapitalRightLeg, CapitalLeftLeg, Backwards(CapitalBar) }
+    };
+    static readonly TracedLetter SmallA = new TracedLetter
+    {
+        name = "a",
+        x = 170f,
+        pen = false,
+        rightHanded = new[] { SmallBowl, SmallStem },
+        leftHanded = new[] { SmallStem, SmallBowl }
+    };
+    // two letters a set: the hand switch counts on it
+    static readonly TracedLetter[] HandLetters = { CapitalA, SmallA };
+
+    static Vector2[] Backwards(Vector2[] stroke)
+    {
+        Vector2[] reversed = new Vector2[stroke.Length];
+        for (int p = 0; p < stroke.Length; p++)
+        {
+            reversed[p] = stroke[stroke.Length - 1 - p];
+        }
+        return reversed;
+    }
+
+    static LineAnimationPlayer Letter(string name, Transform parent, float x, float y, Vector2[][] strokes)
     {
         GameObject root = Kit.Ui(name, parent, x, y, 300f, 300f);
-        Transform holder = Kit.Ui("PenHolder", root.transform, 0f, 0f, 10f, 10f).transform;
+        Kit.Ui("PenHolder", root.transform, 0f, 0f, 10f, 10f);
+        LineRendererUI[] lines = new LineRendererUI[strokes.Length];
         for (int s = 0; s < strokes.Length; s++)
         {
             LineRendererUI line = Kit.Ui("Stroke " + (s + 1), root.transform, 0f, 0f, 10f, 10f).AddComponent<LineRendererUI>();
             line.raycastTarget = false;
             line.color = Color.blue;
-            for (int p = 0; p < strokes[s].Length; p += 2)
+            lines[s] = line;
+            for (int p = 0; p < strokes[s].Length; p++)
             {
-                line.Points.Add(Kit.Ui("Point " + (p / 2 + 1), line.transform, strokes[s][p], strokes[s][p + 1], 10f, 10f).transform);
+                line.Points.Add(Kit.Ui("Point " + (p + 1), line.transform, strokes[s][p].x, strokes[s][p].y, 10f, 10f).transform);
             }
         }
         GameObject playerObject = Kit.Ui("Player", root.transform, 0f, -200f, 100f, 100f);
@@ -90,34 +150,61 @@
         LineAnimationPlayer player = playerObject.AddComponent<LineAnimationPlayer>();
         player.playButton = Kit.Sprite("Play");
         player.stopButton = Kit.Sprite("Stop");
-        player.playInSteps = steps;
-        foreach (LineRendererUI line in root.GetComponentsInChildren<LineRendererUI>())
+        player.playInSteps = false;
+        // the lines as they were made, not searched for: a search passes over a letter in a hidden set
+        foreach (LineRendererUI line in lines)
         {
             player.ListOfLines.Add(line);
         }
-        if (pen)
-        {
-            Image penImage = Kit.Image("Pen", holder, 0f, 0f, 60f, 60f);
-            penImage.raycastTarget = false;
-            player.penTransform = Kit.Inactive(penImage.gameObject).transform;
-        }
         return player;
     }
 
+    // the pen goes, hidden, into the holder of the player's letter (child 0)
+    static void AddPen(LineAnimationPlayer player)
+    {
+        Transform holder = player.transform.parent.GetChild(0);
+        Image penImage = Kit.Image("Pen", holder, 0f, 0f, 60f, 60f);
+        penImage.raycastTarget = false;
+        player.penTransform = Kit.Inactive(penImage.gameObject).transform;
+    }
+
+    // the letters as one hand writes them; the players come back in the order of HandLetters
+    static LineAnimationPlayer[] FillHandSet(GameObject handSet, bool leftHanded)
+    {
+        LineAnimationPlayer[] players = new LineAnimationPlayer[HandLetters.Length];
+        for (int i = 0; i < HandLetters.Length; i++)
+        {
+            TracedLetter letter = HandLetters[i];
+            Vector2[][] strokes = leftHanded ? letter.leftHanded : letter.rightHanded;
+            players[i] = Letter(letter.name, handSet.transform, letter.x, 0f, strokes);
+            if (letter.pen)
+            {
+                AddPen(players[i]);
+            }
+        }
+        return players;
+    }
+
     static void BuildLineTracing()
     {
         Page page = Page.Display("Line tracing");
-        // right-handed (Ver1) and left-handed (Ver2) sets: capital A with the pen, small a without
+        BuildHandSets(page);
+        BuildStepLetter(page);
+        BuildDotsPicture(page);
+        BuildPictureToColour(page);
+    }
+
+    // right-handed (Ver1) and left-handed (Ver2) sets: capital A with the pen, small a without
+    static void BuildHandSets(Page page)
+    {
         GameObject ver1 = Kit.Ui("Ver1", page.area, -500f, 200f, 700f, 500f);
         GameObject ver2 = Kit.Inactive(Kit.Ui("Ver2", page.area, -500f, 200f, 700f, 500f));
-        LineAnimationPlayer rightCapital = Letter("A", ver1.transform, -170f, 0f, true, false, CapitalRight);
-        LineAnimationPlayer rightSmall = Letter("a", ver1.transform, 170f, 0f, false, false, SmallRight);
-        LineAnimationPlayer leftCapital = Letter("A", ver2.transform, -170f, 0f, true, false, CapitalLeft);
-        LineAnimationPlayer leftSmall = Letter("a", ver2.transform, 170f, 0f, false, false, SmallLeft);
+        LineAnimationPlayer[] right = FillHandSet(ver1, false);
+        LineAnimationPlayer[] left = FillHandSet(ver2, true);
 
         Image loop = Kit.Image("Loop", page.area, -700f, -300f, 80f, 80f, "Tick");
         ToggleButtonForAlphabetLoop toggle = loop.gameObject.AddComponent<ToggleButtonForAlphabetLoop>();
-        toggle.animationPlayers = new[] { rightCapital, rightSmall };
+        toggle.animationPlayers = right;
         toggle.TickButton = Kit.Sprite("Tick");
         toggle.TickButtonTicked = Kit.Sprite("Tick ticked");
 
@@ -125,23 +212,34 @@
         Kit.Text("Text", hand.transform, "Switch to \nleft handed", 0f, 0f, 240f, 90f);
         SwitchToLeftHandedAndBack switcher = hand.gameObject.AddComponent<SwitchToLeftHandedAndBack>();
         // the switch stops the set it hides: [2] and [3] when the right-handed set goes
-        switcher.LineAnimations = new[] { leftCapital, leftSmall, rightCapital, rightSmall };
+        switcher.LineAnimations = new[] { left[0], left[1], right[0], right[1] };
         switcher.Ver1 = ver1;
         switcher.Ver2 = ver2;
-
-        // step by step: each press draws the next stroke; after the last the player goes
-        Letter("Steps", page.area, 100f, 200f, false, true, CapitalRight);
-
-        // join the dots, then the picture: the dots and the lines go, the picture comes
-        LineAnimationPlayer dots = Letter("Dots", page.area, 500f, 200f, false, false, new[] { new[] { -80f, 80f, 80f, 80f, 80f, -80f, -80f, -80f, -80f, 80f } });
+    }
+
+    // step by step: each press draws the next stroke; after the last the player goes
+    static void BuildStepLetter(Page page)
+    {
+        LineAnimationPlayer steps = Letter("Steps", page.area, 100f, 200f, CapitalA.rightHanded);
+        steps.playInSteps = true;
+    }
+
+    // join the dots, then the picture: the dots and the lines go, the picture comes
+    static void BuildDotsPicture(Page page)
+    {
+        LineAnimationPlayer dots = Letter("Dots", page.area, 500f, 200f, new[] { SquareSides });
         HideDotsShowLines hide = dots.gameObject.AddComponent<HideDotsShowLines>();
         Transform dotsRoot = dots.transform.parent;
         hide.Arrow = Kit.Image("Arrow", dotsRoot, 80f, -200f, 60f, 60f).gameObject;
         hide.objectsToDestroy = new[] { Kit.Image("Dot 1", dotsRoot, -80f, 80f, 20f, 20f, "Dot").gameObject, Kit.Image("Dot 2", dotsRoot, 80f, -80f, 20f, 20f, "Dot").gameObject };
         hide.objectsToEnable = new[] { Kit.Inactive(Kit.Image("Square", dotsRoot, 0f, 0f, 160f, 160f).gameObject) };
-
-        // trace, then the outline fades, the picture to colour shows and the palette comes in
-        LineAnimationPlayer trace = Letter("Trace", page.area, 500f, -250f, true, false, new[] { new[] { -80f, 0f, 0f, 80f, 80f, 0f } });
+    }
+
+    // trace, then the outline fades, the picture to colour shows and the palette comes in
+    static void BuildPictureToColour(Page page)
+    {
+        LineAnimationPlayer trace = Letter("Trace", page.area, 500f, -250f, new[] { RoofSlopes });
+        AddPen(trace);
         TraceAndDissapear dissapear = trace.gameObject.AddComponent<TraceAndDissapear>();
         Transform traceRoot = trace.transform.parent;
         dissapear.imagesToDissappear.Add(Kit.Image("Outline", traceRoot, 0f, 40f, 160f, 80f));
